Each form field has to be checked and then told whether it passed. Today every caller must call IsValid and then choose MarkInvalid or MarkValid itself. Add a single call that checks the field, notifies the right handler and returns the result, so the screens stay consistent.

Right now the class splits judging from reporting. IsValid and GetMessage judge the value fixed at construction. MarkInvalid hands GetMessage() to OnInvalidation. MarkValid hands an empty string to OnReset. Nothing ties these together, so each caller writes the same branch: if IsValid, MarkValid, else MarkInvalid. The login view builds a list of FieldValidator objects, so it probably repeats that branch for every field. Any screen that forgets the reset branch leaves a stale error message showing after the user fixes the field.

I want one public method, Validate, that runs IsValid once, calls MarkValid or MarkInvalid to match, and returns the bool so a caller can still combine results across fields. I considered having MarkInvalid check validity itself, but that changes the meaning of an existing public method that callers already use. Adding a method keeps MarkInvalid, MarkValid, IsValid and GetMessage exactly as they are. The class does not need to change the interface it implements. It is a new member on the concrete type, and callers already construct the concrete type directly.

On a failure, MarkInvalid calls GetMessage, which calls IsValid a second time. The value never changes after construction, so both calls give the same answer. It is a small repeat, and routing through MarkInvalid keeps one path for building the message. If no handlers were supplied, the null checks in MarkInvalid and MarkValid already make the notification a no-op, and Validate still returns the result. The header comment describes how the pieces fit, so it should mention the new method too.

Two examples. A required email of "ab": today a caller gets false from IsValid and must remember to call MarkInvalid. With the new method, one call returns false and OnInvalidation receives the Invalid_Generic text formatted with the friendly name. An optional field with a null value: IsValid returns true without reaching the validator, so Validate returns true and OnReset receives "". A test should pin down both of these, and should also check that only one of the two handlers fires per call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one form field. The validation type picks a validator for the value given at construction,
  * IsValid and GetMessage judge that value, and MarkInvalid or MarkValid pass a message to the
- * handlers the caller supplied. The value is fixed once built, so a changed field needs a new
+ * handlers the caller supplied. Validate judges the value and calls whichever of the two fits,
+ * returning the result. The value is fixed once built, so a changed field needs a new
  * FieldValidator.
  */
 namespace BrabeLia
@@ -109,5 +110,24 @@
                 OnReset("");
             }
         }
+
+        /// <summary>
+        /// Checks the value and notifies the matching handlers: OnInvalidation with the message when
+        /// the value fails, OnReset when it passes. Returns whether the value is valid.
+        /// </summary>
+        public bool Validate()
+        {
+            bool valid = IsValid();
+            if (valid)
+            {
+                MarkValid();
+            }
+            else
+            {
+                MarkInvalid();
+            }
+
+            return valid;
+        }
     }
 }
